Screens that read the attendance sign-card collection can catch it in the middle of a change. Records from an incoming message are put in, taken out or swapped one at a time in the very lists that readers are enumerating, so a read can fail or show half a message. A message that arrives while the helper is still starting up also finds no collection.

Readers should only ever see the state before or after a whole message, without locking anything. If a message fails partway, none of it should show. It is fine that collections fetched earlier stop updating and must be reread on the change event.

The store has one lock, SignCardLock, and Add, Remove and Update all take it before touching SignCardDic. That protects writers from each other, but not readers. SignCardDic is a public auto-property that hands out the live dictionary, and the lock object is private, so a reader has no way to join in. Whoever enumerates a list while a message is handled is working on the same List that Add appends to.

What happens then depends on timing. A foreach over a List throws InvalidOperationException once the list has been appended to or had an item removed, and looking up a key in a Dictionary while another thread inserts into it is not supported at all. The message handler probably runs on a communication thread while the readers are windows on the UI thread, which still has to be checked, but nothing in the class rules that out.

There is a second, quieter problem. The handler calls LSRecordList.ForEach with Add, Remove or Update, and each of those calls takes and releases the lock on its own. Between two records the store is unlocked and half updated. The change event is raised only after the whole list is done, so the message is clearly meant as one step, yet the data does not behave that way.

Take a Tag whose list holds A with ID 1 and B with ID 2, and a Delete message carrying both. Under the present lines the list goes from [A, B] to [B] to []. A reader that looks between the two removals gets [B], a state the message never described, and a reader already inside a foreach gets the exception. What I want is that any read gives either [A, B] or [].

The startup path has a related gap. The Single getter assigns SignCardDic after the constructor returns, while the constructor is where the subscription is made. A message handled in that window meets a null dictionary, and Add fails on ContainsKey. Giving the backing field its value in an initializer closes this, because field initializers run before the constructor body. The assignment in Single then has to go, otherwise it would replace whatever an early message had already stored.

One option is to expose the lock or add a reading method that copies under it. Both help only the callers that are rewritten to use them, and every existing read of SignCardDic would stay unsafe. Changing how the writers work fixes those reads where they stand, so I prefer that: build the new state in private, then swap it in with a single reference assignment.

So all writing goes through one private method, ApplyRecords, which takes a command and a sequence of records. Under the lock it copies the published dictionary and each of its lists, applies every record to the copies, and assigns the result to m_SignCardDic. The field is volatile, so a reader that picks up the new reference also sees the fully built contents. The public Add, Remove and Update keep their signatures and become batches of one record.

I copy every list, not only those a message touches. Tracking which lists have already been copied would save some work, but it adds bookkeeping to code whose value lies in being easy to check. The copies hold references, not cloned records, so the cost is one array copy per sign-card type for each message. If one message per swipe ever met very large lists this would be worth another look, but I see no sign of it here.

The rules for each record have to survive the move. Add still does not compare IDs: adding another record with ID 2 to [A, B] gives three entries, as it does now. Remove still takes out only the first record with a matching ID, and Update still writes the replacement at the same index, so [A, B] updated with B' that has ID 2 becomes [A, B']. Null records and unknown Tags or IDs are passed over, and a list emptied by Remove keeps its key.

Commands other than the three known ones need care. Today the switch falls through without reading the record list, so such a message is harmless even when the cast leaves LSRecordList null, and the event still fires. ApplyRecords therefore returns at the top for those commands, before it enumerates anything. A null list with a known command still ends in a NullReferenceException, now from the foreach instead of ForEach, and I leave that alone.

Failure in the middle of a list does change. Now, if the third record throws, the first two stay in the store and no event announces them. With the swap as the last statement, an exception leaves the published dictionary exactly as it was. That follows from treating the message as a unit, and I think it is the better result, but it is a visible difference.

The other visible difference concerns references that are held on to. Code that fetched a list once and expected it to grow will now keep an unchanging list. The event exists so that listeners reread, so this should match how the class is used, but I put it in the comments on the property and the event because it becomes part of the contract. Update also swaps the record object in the new list only, so an old list keeps the old record.

The property keeps its public setter, since code elsewhere may assign a whole collection. The setter now takes the lock. Without it, an assignment made while a batch is being built would be overwritten when the batch publishes its copy of the older state. The getter stays free of locks, which is safe because it only reads one reference. Code that writes directly into the returned dictionary still bypasses the lock, just as it does today.

A test should take SignCardDic and one of its lists, call Add, Remove and Update, and check that the earlier objects are unchanged while a fresh read shows the result. It should also call Add inside a foreach over the list and finish without an exception. For whole messages, a record sequence that throws partway should leave the published collection as it was, and a Delete of both A and B should go from two entries to none with nothing readable between. Duplicate IDs on Add and order on Update deserve a check each.

@@ -2,9 +2,10 @@
  * Keeps an in-memory store of attendance sign-card records, grouped by each record's Tag and kept
  * in step with messages from the shared device-tree communication channel. The single instance is
  * created on first access and subscribes to incoming messages in its constructor. Each matching
- * message carries a record list and a command, and every record is added, removed or replaced
- * under one lock. After each handled message, the change event fires so listeners can reread the
- * dictionary.
+ * message carries a record list and a command. The whole list is applied to a private copy under
+ * one lock, and the copy then replaces the published dictionary, so readers never meet a
+ * collection that is being changed. After each handled message, the change event fires so
+ * listeners can reread the dictionary.
  */
 using Selnetix.Communication;
 using Selnetix.DataStructure;
@@ -33,9 +34,6 @@
                 if (m_Single == null)
                 {
                     m_Single = new AttendanceSignCardHelper();
-                    // Assigned right after construction and before Single returns; Add, Remove and
-                    // Update depend on it being non-null.
-                    m_Single.SignCardDic = new Dictionary<AttendanceSignCardType, List<BaseTagRecord>>();
                 }
 
                 return m_Single;
@@ -48,6 +46,14 @@
         /// 刷卡记录锁
         /// </summary>
         private object SignCardLock = new object();
+
+        /// <summary>
+        /// The published collection. It is created before the constructor subscribes to messages,
+        /// and is only ever replaced as a whole, under SignCardLock. Volatile, because readers
+        /// take no lock.
+        /// </summary>
+        private volatile Dictionary<AttendanceSignCardType, List<BaseTagRecord>> m_SignCardDic = new Dictionary<AttendanceSignCardType, List<BaseTagRecord>>();
+
         private AttendanceSignCardHelper()
         {
             // The subscription is made only if Communication exists when the instance is first
@@ -58,9 +64,20 @@
             }
         }
         /// <summary>
-        /// 刷卡记录集合
-        /// </summary>
-        public Dictionary<AttendanceSignCardType, List<BaseTagRecord>> SignCardDic { get; set; }
+        /// 刷卡记录集合（记录变化时整体替换，已取得的集合不再更新，请只读使用）
+        /// </summary>
+        public Dictionary<AttendanceSignCardType, List<BaseTagRecord>> SignCardDic
+        {
+            get { return m_SignCardDic; }
+            set
+            {
+                // Waits for a batch in progress, which would otherwise publish over the new value.
+                lock (SignCardLock)
+                {
+                    m_SignCardDic = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 添加记录
@@ -68,23 +85,7 @@
         /// <param name="record"></param>
         public void Add(BaseTagRecord record)
         {
-            lock (SignCardLock)
-            {
-                if (record != null)
-                {
-                    // The first record for a Tag creates its list, and later ones are appended.
-                    // IDs are not compared here, so a record whose ID is already present is
-                    // appended again.
-                    if (!SignCardDic.ContainsKey(record.Tag))
-                    {
-                        SignCardDic.Add(record.Tag, new List<BaseTagRecord> { record });
-                    }
-                    else
-                    {
-                        SignCardDic[record.Tag].Add(record);
-                    }
-                }
-            }
+            ApplyRecords(CmdType.Add, new[] { record });
         }
         /// <summary>
         /// 删除记录
@@ -92,19 +93,7 @@
         /// <param name="record"></param>
         public void Remove(BaseTagRecord record)
         {
-            lock (SignCardLock)
-            {
-                if (record != null && SignCardDic.ContainsKey(record.Tag))
-                {
-                    // Records are matched by ID rather than by reference, and only the first match
-                    // is removed. An unknown Tag or ID is ignored.
-                    var item = SignCardDic[record.Tag].Find(c => c.ID == record.ID);
-                    if (item != null)
-                    {
-                        SignCardDic[record.Tag].Remove(item);
-                    }
-                }
-            }
+            ApplyRecords(CmdType.Delete, new[] { record });
         }
 
         /// <summary>
@@ -113,36 +102,93 @@
         /// <param name="record"></param>
         public void Update(BaseTagRecord record)
         {
+            ApplyRecords(CmdType.Modify, new[] { record });
+        }
+
+        /// <summary>
+        /// 刷卡记录更改事件（触发后请重新读取 SignCardDic）
+        /// </summary>
+        public event EventHandler SignCardChanged;
+
+        /// <summary>
+        /// The null check means raising the event with no subscribers does nothing instead of
+        /// throwing.
+        /// </summary>
+        public void OnSignCardChanged()
+        {
+            if (SignCardChanged != null)
+            {
+                SignCardChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 按命令处理一组记录，全部处理完后一次性替换刷卡记录集合
+        /// </summary>
+        /// <param name="cmdType"></param>
+        /// <param name="records"></param>
+        private void ApplyRecords(CmdType cmdType, IEnumerable<BaseTagRecord> records)
+        {
+            if (cmdType != CmdType.Add && cmdType != CmdType.Delete && cmdType != CmdType.Modify)
+            {
+                return;
+            }
+
             lock (SignCardLock)
             {
-                if (record != null && SignCardDic.ContainsKey(record.Tag))
-                {
-                    var item = SignCardDic[record.Tag].Find(c => c.ID == record.ID);
-                    if (item != null)
-                    {
-                        var list = SignCardDic[record.Tag];
+                // Readers may be enumerating the published lists, so only these copies are
+                // changed. The records themselves are shared, not copied.
+                var draft = new Dictionary<AttendanceSignCardType, List<BaseTagRecord>>(m_SignCardDic.Comparer);
+                foreach (var pair in m_SignCardDic)
+                {
+                    draft.Add(pair.Key, new List<BaseTagRecord>(pair.Value));
+                }
+
+                foreach (var record in records)
+                {
+                    if (record == null)
+                    {
+                        continue;
+                    }
+
+                    List<BaseTagRecord> list;
+                    draft.TryGetValue(record.Tag, out list);
+                    if (cmdType == CmdType.Add)
+                    {
+                        // The first record for a Tag creates its list, and later ones are
+                        // appended. IDs are not compared here, so a record whose ID is already
+                        // present is appended again.
+                        if (list == null)
+                        {
+                            list = new List<BaseTagRecord>();
+                            draft.Add(record.Tag, list);
+                        }
+                        list.Add(record);
+                        continue;
+                    }
+
+                    // Records are matched by ID rather than by reference, and only the first match
+                    // is used. An unknown Tag or ID is ignored.
+                    var index = list == null ? -1 : list.FindIndex(c => c.ID == record.ID);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    if (cmdType == CmdType.Delete)
+                    {
+                        list.RemoveAt(index);
+                    }
+                    else
+                    {
                         // Replaces the record at the same position, so list order is kept. For
                         // example, [A(ID 1), B(ID 2)] updated with B'(ID 2) becomes [A, B'].
-                        list[list.IndexOf(item)] = record;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 刷卡记录更改事件
-        /// </summary>
-        public event EventHandler SignCardChanged;
-
-        /// <summary>
-        /// The null check means raising the event with no subscribers does nothing instead of
-        /// throwing.
-        /// </summary>
-        public void OnSignCardChanged()
-        {
-            if (SignCardChanged != null)
-            {
-                SignCardChanged(this, new EventArgs());
+                        list[index] = record;
+                    }
+                }
+
+                // Last step, so an exception above leaves the published collection untouched.
+                m_SignCardDic = draft;
             }
         }
 
@@ -171,18 +217,7 @@
                     var cmdType = (CmdType)e.MessageBag.MessageData[2];
                     // Commands other than Add, Delete and Modify change nothing, but the event
                     // below is still raised.
-                    switch (cmdType)
-                    {
-                        case CmdType.Add:
-                            LSRecordList.ForEach(c => Add(c));
-                            break;
-                        case CmdType.Delete:
-                            LSRecordList.ForEach(c => Remove(c));
-                            break;
-                        case CmdType.Modify:
-                            LSRecordList.ForEach(c => Update(c));
-                            break;
-                    }
+                    ApplyRecords(cmdType, LSRecordList);
                     // Raised once per message after all of its records are processed, outside the
                     // lock.
                     OnSignCardChanged();
